With no attraction distance set, snapping a shape can hang forever. The search box keeps growing until it hits a target, so the call never returns when there are no target lines. The same happens when the box starts with no width or height, because scaling cannot enlarge it. Please make the search always finish: find the nearest target if one exists, otherwise leave the shape unmoved. Also, when an attraction distance is set, a point whose nearest target lies beyond it must stay where it is; today it can still be moved there.

The search in GetTargetPolyline runs in a do/while loop whose only exit, when no attraction distance applies, is a non-empty query result. Each pass calls Expand with 1.2 as a ratio and queries the tree again. Nothing in the loop knows where the targets are, so it cannot tell "not reached yet" from "nothing to reach". If the tree is empty, the condition features.Count == 0 stays true on every pass and CreateGeometry hangs.

The second way to hang does not need an empty tree. Scaling by a ratio multiplies the current size, and 1.2 times zero is zero. The starting box is the source extent widened by _searchRadius, so a zero radius probably gives a point a box with neither width nor height, and a horizontal line a box without height. Such a box asks the same question on every pass in the flat direction, however many targets lie on either side.

Take a source point at (10,5), a search radius of 0, no attraction distance, and one target line from (12,2) to (12,8). Under the present lines the box is (10,5) to (10,5), and it is still that after any number of Expand calls. The target is only 2 units away, yet the loop never sees it.

The missing fact is the joint extent of the targets, and the constructor is the natural place to collect it, since it already parses every target geometry once. I keep it as four doubles that start at reversed infinities. With no targets, a comparison such as envelope.XMin > _targetXMin is then false without a special case. Plain doubles also avoid combining Envelope objects whose spatial references might differ, which I would rather not risk in a constructor that does no such thing today.

The growing search moves into its own method, QueryGrowingBox. After each query it returns if anything was found, or if the box already holds all the targets' bounds, because growing further cannot add a hit. Otherwise, if the box has no width or no height, it stretches the box to take in all targets at once, and the next pass scales that box and queries again. A box that has both dimensions keeps growing by 1.2 per pass exactly as it does now.

For the example point, the first query finds nothing and the target bounds are still outside the box, because its XMax of 10 is less than 12. The width is 0, so the box becomes (10,2) to (12,8). The next pass scales it to roughly (9.8,1.4) to (12.2,8.6), which contains the line, and the point can then be attracted by 2 in X. For an empty target set the very first pass returns an empty list, because no finite coordinate is greater than positive infinity or less than negative infinity.

I considered a fixed maximum number of passes instead. It would end the loop, but it would also make a distant target unreachable at some arbitrary range, and it would not help the flat box at all. I also considered adding a small absolute step to flat boxes, but a sensible step depends on the units of the spatial reference: one unit is tiny in metres and very large in degrees. Stretching to the known bounds needs no such constant. It may bring in more candidates than strictly necessary, but the nearest one still wins by measured distance.

The order inside the new method matters. I query the flat box before stretching it, so a flat source that already lies on a target still gets the small set of hits it gets today. Stretching first would hand over every segment at once, and when a shape is in contact with several lines, that could change which one is met first.

Termination follows from two cases. A box with positive width and height is scaled about its centre by 1.2, so after finitely many passes it covers any finite bounds; a box 1 unit wide reaches 1000 units to each side after 42 passes. A flat box is stretched to cover the bounds, so the pass after that must return. The covering test is written as "something is still outside", which also means that a NaN coordinate makes every comparison false and ends the search instead of prolonging it.

The capped branch needs no loop, since it rebuilds the box from the geometry extent and gives up on an empty result. I therefore write it as a single query next to the growing one, followed by one shared check on features.Count. The null that the capped branch already returns for an empty result is now what the uncapped branch returns too, so callers meet a result they must already handle.

There is a related fault at the other end of the same search. When the best distance exceeds _attractionDistance, the method returns null, but by then targetPoint can already hold the rejected target. The point case in CalculateDistance does not look at the returned polyline. It tests only targetDistance <= 0 || targetPoint == null, so a rejected target passes that test and the offset is probably computed from it.

This is easy to reach because the query works on boxes. With a source at (0,0) and an attraction distance of 5, the box is (-5,-5) to (5,5). A segment from (4,12) to (12,4) has bounds that overlap the box, although its nearest point is (8,8), about 11.3 away in planar terms. Under the present lines null comes back with targetPoint set, and the point moves by (8,8). Under the new lines targetPoint is null and targetSegment is -1 on that return, so the point stays at (0,0). I clear the outputs in the search rather than test the return value in the caller, because a rejected target should not leak to any caller. The comment above the caller's test has to say "accepted" instead of "measured".

One assumption has to be checked: the bounds come from ShapeBaseLine, while the hits come from props.Tree. Both should describe the same lines in the same coordinates. If a tree were built in other coordinates, the search could now give up early, although measuring against the looked-up lines would already be meaningless there. A null or empty target is still stored under its ocid as before and only leaves the bounds alone.

Tests should pin down four cases, the first three without an attraction distance. A tree with no targets must return a copy of the input. The point at (10,5) with a zero radius must end up on the line at X = 12, and a horizontal polyline with a zero radius must reach a target above it. With an attraction distance of 5, the diagonal segment must leave the point at the origin, while a target 3 units away must still attract it. The tests that used to hang should run under a timeout, so that a regression fails instead of blocking the run.

@@ -37,10 +37,19 @@
         private GeodesicSolver _geodesicSolver;
         private double _searchRadius;
         /// <summary>
-        /// When null or negative, the search box keeps growing until something is found; when zero
-        /// or more, it is a hard cap on both the search box and the accepted distance.
+        /// When null or negative, the search box keeps growing until something is found or it holds
+        /// every target; when zero or more, it is a hard cap on both the search box and the accepted
+        /// distance.
         /// </summary>
         private double? _attractionDistance;
+        /// <summary>
+        /// Joint bounds of all target lines, which end the growth of the search box; the reversed
+        /// infinities mean that there are no targets.
+        /// </summary>
+        private double _targetXMin = double.PositiveInfinity;
+        private double _targetYMin = double.PositiveInfinity;
+        private double _targetXMax = double.NegativeInfinity;
+        private double _targetYMax = double.NegativeInfinity;
         /// <summary>
         /// Allows shapes that already touch or overlap a target to be shifted by vertex instead of
         /// being left where they are.
@@ -79,7 +88,18 @@
             // repeated OCID makes Dictionary.Add throw.
             foreach (var item in ocidList.Zip(geometryList, (b, k) => new {ocid = b, geometry = k}))
             {
-                _geometriesToSnapTo.Add(item.ocid, GeometryJsonExtensions.FromJson<Geometry>(item.geometry));
+                var target = GeometryJsonExtensions.FromJson<Geometry>(item.geometry);
+                _geometriesToSnapTo.Add(item.ocid, target);
+
+                // A missing or empty target has no position, so it leaves the bounds as they are.
+                if (target == null || target.IsEmpty)
+                    continue;
+
+                var targetExtent = target.Extent;
+                _targetXMin = Math.Min(_targetXMin, targetExtent.XMin);
+                _targetYMin = Math.Min(_targetYMin, targetExtent.YMin);
+                _targetXMax = Math.Max(_targetXMax, targetExtent.XMax);
+                _targetYMax = Math.Max(_targetYMax, targetExtent.YMax);
             }
 
             _snapCoincidentVertices = props.BaselineCrossing;
@@ -260,35 +280,25 @@
             var isPoint = type == GeometryType.Point || type == GeometryType.Multipoint;
 
             var exteriorRing = GetExteriorRing(geometry);
-            // Used as a ratio: each pass scales the box by 1.2. For example, 100×50 becomes
-            // 120×60, then 144×72, until the tree returns at least one segment.
-            var searchRadius = 1.2;
-            // The starting box is the source extent widened by the search radius; the first loop
-            // pass enlarges it again before searching.
-            var envelope = EnvelopeBuilderEx.CreateEnvelope(GeoUtils.GetExtent(geometry, _searchRadius));
-
+            Envelope envelope;
             List<SegmentNode> features;
-            do
-            {
-                if (_attractionDistance.HasValue && _attractionDistance.Value >= 0)
-                {
-                    var attractionDistance = _attractionDistance.Value;
-                    // With an attraction distance the box is rebuilt from the extent on every pass
-                    // and grown by a fixed amount, and an empty result returns null below, so this
-                    // branch runs the loop only once.
-                    envelope = EnvelopeBuilderEx.CreateEnvelope(geometry.Extent);
-                    envelope = envelope.Expand(attractionDistance, attractionDistance, false);
-                }
-                else
-                {
-                    envelope = envelope.Expand(searchRadius, searchRadius, true);
-                }
-
+            if (_attractionDistance.HasValue && _attractionDistance.Value >= 0)
+            {
+                // With an attraction distance the extent is widened once by that fixed amount, and
+                // nothing outside the widened box is considered.
+                var attractionDistance = _attractionDistance.Value;
+                envelope = EnvelopeBuilderEx.CreateEnvelope(geometry.Extent);
+                envelope = envelope.Expand(attractionDistance, attractionDistance, false);
                 features = tree.Query(new EnvelopeBounds(envelope));
-
-                if (_attractionDistance.HasValue && _attractionDistance.Value >= 0 && features.Count == 0)
-                    return null;
-            } while (features.Count == 0);
+            }
+            else
+            {
+                features = QueryGrowingBox(tree, geometry);
+            }
+
+            // Either nothing lies within the attraction distance or there is no target at all.
+            if (features.Count == 0)
+                return null;
 
             // Starting at MaxValue guarantees that the first measured candidate replaces it.
             distance = double.MaxValue;
@@ -408,7 +418,12 @@
             // from the second pass.
             if (_attractionDistance.HasValue && _attractionDistance.Value >= 0
                                              && distance > _attractionDistance.Value)
+            {
+                // A rejected target must not reach callers that look only at the out parameters.
+                targetPoint = null;
+                targetSegment = -1;
                 return null;
+            }
 
             var polylineAtPoint = _geometriesToSnapTo[oid] as Polyline;
             // Writes back the X and Y captured when the winning candidate was recorded, so callers
@@ -420,6 +435,46 @@
         }
 
         /// <summary>
+        /// Searches the tree with a box that grows around the source until it returns at least one
+        /// segment. The list is empty only when the box holds the bounds of every target and still
+        /// finds nothing, so the search always ends.
+        /// </summary>
+        private List<SegmentNode> QueryGrowingBox(NodeList<SegmentNode> tree, Geometry geometry)
+        {
+            // Used as a ratio: each pass scales the box by 1.2. For example, 100×50 becomes
+            // 120×60, then 144×72.
+            const double growthRatio = 1.2;
+            // The starting box is the source extent widened by the search radius; the first loop
+            // pass enlarges it again before searching.
+            var envelope = EnvelopeBuilderEx.CreateEnvelope(GeoUtils.GetExtent(geometry, _searchRadius));
+
+            while (true)
+            {
+                envelope = envelope.Expand(growthRatio, growthRatio, true);
+
+                var features = tree.Query(new EnvelopeBounds(envelope));
+                if (features.Count > 0)
+                    return features;
+
+                // Without targets the bounds are reversed infinities, so nothing is ever outside.
+                var hasTargetsOutside = envelope.XMin > _targetXMin || envelope.YMin > _targetYMin
+                                        || envelope.XMax < _targetXMax || envelope.YMax < _targetYMax;
+                if (!hasTargetsOutside)
+                    return features;
+
+                // Scaling cannot enlarge a side of length zero, so a flat box is stretched over
+                // all targets instead.
+                if (envelope.Width == 0 || envelope.Height == 0)
+                {
+                    envelope = EnvelopeBuilderEx.CreateEnvelope(
+                        Math.Min(envelope.XMin, _targetXMin), Math.Min(envelope.YMin, _targetYMin),
+                        Math.Max(envelope.XMax, _targetXMax), Math.Max(envelope.YMax, _targetYMax),
+                        envelope.SpatialReference);
+                }
+            }
+        }
+
+        /// <summary>
         /// The shift goes out as an X offset in distance and a Y offset in lastAngle; (0,0) means
         /// no move.
         /// </summary>
@@ -440,7 +495,8 @@
                 GetTargetPolyline(tree, geometry, sourcePoint, out targetPoint, out targetSegment,
                     out targetDistance, out targetContactsWithSource);
 
-                // A point in contact (0 or -1) or with no measured target stays where it is.
+                // A point in contact (0 or -1) or with no accepted target, such as one whose nearest
+                // line is beyond the attraction distance, stays where it is.
                 if (targetDistance <= 0 || targetPoint == null)
                     return;
 
